The document window's caption never shows whether the document has unsaved changes, so with several documents open there is no way to tell which ones still need saving. It also drifts after a save: a successful save or save-as replaces the whole caption with the bare file name. That drops the read-only suffix and replaces the archive caption of a two-manager window with a file path. The caption should always reflect the document's current state: the file name or archive caption, the read-only suffix when it applies, and a visible marker while changes are unsaved.

Right now the caption is built in three separate places, and the two save paths use a different rule from the constructor. The constructor sets it carefully. With no second manager it uses `FileFullName` and appends `IntestazioneFileReadOnly` when `DocManager.ReadOnly` is true. With a second manager it uses `IntestazioneFileArchivio`. After that, `Salva` and `SalvaConNome` each reset `Text` to `ctrlDati1.DocManager.FileFullName` when they succeed. They ignore both the read-only state and whether the window was opened in archive mode.

That mismatch causes two visible defects. In a window opened on two managers, the first successful save replaces the archive caption with a file path. In a window whose manager is read-only, a successful save drops the suffix, even though `ReadOnly` on the manager may still be true. Neither outcome is deliberate. The save paths just copied the simplest branch of the constructor logic.

The third gap is that the caption never says anything about modification. The control already reports its modification state through `ModifiedData`, and `e.Modified` is what decides whether FrmMain enables the undo button. The form only passes that value on to the parent, and only when the parent really is a FrmMain. It keeps nothing itself, so it has nothing to put in the caption.

The fix I want is one place that decides what the caption says, fed by the state the form already has or can cheaply keep. I add a private method `ComponiTitolo` that builds the string and a private `AggiornaTitolo` that applies it. The constructor and both save paths call `AggiornaTitolo` instead of assigning `Text` directly. This removes the diverging rules rather than patching the two save paths to copy the constructor's branching, which is the fix the code most obviously suggests. Copying the branch would keep the rule in three places, and a fourth rule for the marker would have to be copied too.

To build the caption after construction I need two pieces of state the form does not keep today. The first is whether the window was opened in archive mode. Today that only exists as `docManager2 == null` inside the constructor. I store it once in a readonly field, `modalitaArchivio`, right after `SetDocManager`. I cannot ask the control later, because the `DocManager` property returns a single manager and I don't know which one it returns in the two-manager case. The second is the modification state, kept in `documentoModificato`. It is updated from `e.Modified` in the `ModifiedData` handler and cleared when a save succeeds.

The read-only suffix is not cached. `ComponiTitolo` reads `ctrlDati1.DocManager.ReadOnly` and `FileFullName` each time. A save-as can probably change both, since it may hand the control a manager pointing at a new, writable file. Reading them live means the caption after save-as describes the file that is now actually open.

For the marker I append a constant `MarcatoreModifica`, a space followed by an asterisk, at the very end of the caption in both modes. Putting it last keeps the file path readable and puts the marker in the same spot whether or not a read-only suffix is present. In archive mode I keep the old behaviour of showing no read-only suffix, because the constructor never showed one there. The marker is still added, because unsaved changes matter just as much in that window.

The `ModifiedData` handler changes in one important way. The caption is now updated before the `ParentForm` check, so a window not hosted in FrmMain still shows the marker. The FrmMain part, `EnableUndoButton(e.Modified)`, stays exactly as it is and is still skipped when the parent is something else. I only rebuild the caption when `e.Modified` differs from the stored flag. The control probably fires this event on every keystroke-level change, and rebuilding on each one would mean a string build and a comparison for nothing. `AggiornaTitolo` also skips the assignment when the new text equals the current `Text`. Setting the caption of an MDI child repaints the title bar and the window list even when the value does not change.

I also add a public read-only `Modificato` property that exposes the flag. FrmMain reaches into this form for `DocManager`, `CurrentControl` and similar members. Letting it ask whether a document has unsaved changes, for example when deciding what to enable, is natural and costs one line. No existing caller changes. `Salva(false)`, `SalvaConNome()`, `Undo()`, `new FrmDoc(docManager)` and the property reads all keep their signatures and return values.

A few concrete cases. Take a single, writable document at C:\Dati\impianto.xml. Today the caption is "C:\Dati\impianto.xml" from start to finish. With the new code it becomes "C:\Dati\impianto.xml *" when the control reports `Modified` true, and goes back to "C:\Dati\impianto.xml" after a successful `Salva`. Now take a two-manager window. Today it starts with the archive caption and switches to whatever `ctrlDati1.DocManager.FileFullName` holds after the first successful save. With the new code it keeps the archive caption throughout, with the marker shown only while changes are pending.

For a read-only document the caption today starts as the path plus `IntestazioneFileReadOnly` and loses the suffix after a successful save. With the new code the suffix stays as long as the manager still reports `ReadOnly`. While modified, the marker comes after the suffix.

A failed or cancelled save leaves everything alone, as it does today. The flag is only cleared inside the `if (result)` branch, so the marker correctly stays when the user cancels the confirmation prompt. I update the comments in `Salva` and `SalvaConNome` to describe this, because the old one says the caption is reset "to the file name", which is no longer true. `Undo` needs no change of its own. The control probably raises `ModifiedData` after undoing, since that is also how the undo button gets disabled, and the handler picks it up. If it turns out undo raises no event, that will have to be checked separately.

Ordering in the constructor still matters. The existing comment explains that `SetDocManager` must run before the caption is built, because `DocManager` reads from the control. That stays true, and `AggiornaTitolo` is called right after it. The event subscriptions come after the first caption, so no `ModifiedData` can arrive before the flag is initialised. The Closing handler is untouched. It still detaches its handlers only when `Closedown` allows the close.

Tests should cover several things: the initial caption in all three constructions (plain, read-only, archive); the marker appearing and disappearing with `ModifiedData` carrying true and then false; the marker being cleared by a successful `Salva` and kept after a failed one; the archive caption surviving a save; and the read-only suffix surviving a save when the manager stays read-only. They should also check that `Modificato` matches the last reported state, and that a window whose parent is not FrmMain still updates its caption.

@@ -23,6 +23,13 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel pnlFill;
     private Applicazione.UserControls.CtrlDati ctrlDati1;
+    // Appended to the caption while the document holds changes that have not been saved yet.
+    private const string MarcatoreModifica = " *";
+    // True when the window was opened on two managers: the caption then keeps the archive text
+    // instead of following the file name.
+    private readonly bool modalitaArchivio;
+    // Last modification state reported by the control through ModifiedData, cleared on save.
+    private bool documentoModificato;
 
     public FrmDoc(DocManager docManager1, DocManager docManager2)
     {
@@ -33,15 +40,9 @@
       // This must run before the caption is set, because the DocManager property reads from the
       // control.
       this.ctrlDati1.SetDocManager(docManager1, docManager2);
-      if (docManager2 == null)
-      {
-        Text = ctrlDati1.DocManager.FileFullName;
-
-        if (this.ctrlDati1.DocManager.ReadOnly)
-          Text += Language.ResStringhe.IntestazioneFileReadOnly;
-      }
-      else
-        Text = Language.ResStringhe.IntestazioneFileArchivio;
+      this.modalitaArchivio = (docManager2 != null);
+      this.documentoModificato = false;
+      AggiornaTitolo();
 
       //EVENTI
       this.ctrlDati1.SelectedNode += new EventHandler<ObjectEventArgs>(ctrlDati1_SelectedNode);
@@ -59,26 +60,35 @@
     public TreeListNode CurrentNode { get { return (ctrlDati1.FocusedNode); } }
     public Applicazione.UserControls.CtrlBaseDoc CurrentControl { get { return ctrlDati1.CurrentControl; } }
 
+    /// <summary>
+    /// True while the document holds changes that have not been saved yet, as last reported by
+    /// the data control.
+    /// </summary>
+    public bool Modificato { get { return documentoModificato; } }
+
     public bool Salva(bool richiestaConferma)
     {
-      // The caption is reset to the file name only on success. A failed or cancelled save leaves
-      // the previous caption in place.
+      // The caption is rebuilt only on success: the modification marker is cleared, while the
+      // read-only suffix and the archive caption are kept. A failed or cancelled save leaves the
+      // previous caption, marker included, in place.
       bool result = ctrlDati1.Salva(richiestaConferma);
       if (result)
       {
-        Text = ctrlDati1.DocManager.FileFullName;
+        documentoModificato = false;
+        AggiornaTitolo();
       }
       return (result);
     }
 
     public bool SalvaConNome()
     {
-      // Save-as can change FileFullName, which is why the caption is refreshed from the manager
-      // afterwards.
+      // Save-as can change FileFullName and the read-only state, which is why the caption is
+      // rebuilt from the manager afterwards. A failed or cancelled save-as keeps the marker.
       bool result = ctrlDati1.SalvaConNome();
       if (result)
       {
-        Text = ctrlDati1.DocManager.FileFullName;
+        documentoModificato = false;
+        AggiornaTitolo();
       }
       return (result);
     }
@@ -140,6 +150,14 @@
 
     private void ctrlDati1_ModifiedData(object sender, ModifiedDataEventArgs e)
     {
+      // The caption follows the modification state whether or not the window is hosted in
+      // FrmMain; only the undo button depends on the parent. The caption is rebuilt only when
+      // the state actually changes.
+      if (documentoModificato != e.Modified)
+      {
+        documentoModificato = e.Modified;
+        AggiornaTitolo();
+      }
       Applicazione.FrmMain frm = this.ParentForm as Applicazione.FrmMain;
       if (frm != null)
         frm.EnableUndoButton(e.Modified);
@@ -157,6 +175,43 @@
     internal void RefreshPerStampa()
     {
       ctrlDati1.RefreshPerStampa();
+    }
+
+    /// <summary>
+    /// Rebuilds the caption from the current state of the document.
+    /// </summary>
+    private void AggiornaTitolo()
+    {
+      string titolo = ComponiTitolo();
+      // Assigning the same text would still repaint the caption bar and the MDI window list.
+      if (Text != titolo)
+        Text = titolo;
+    }
+
+    /// <summary>
+    /// Composes the caption: the archive text when the window was opened on two managers,
+    /// otherwise the file name followed by the read-only suffix when the manager is read-only.
+    /// The modification marker always comes last.
+    /// </summary>
+    private string ComponiTitolo()
+    {
+      string titolo;
+      if (modalitaArchivio)
+      {
+        titolo = Language.ResStringhe.IntestazioneFileArchivio;
+      }
+      else
+      {
+        // FileFullName and ReadOnly are read every time, because a save-as can change both.
+        titolo = ctrlDati1.DocManager.FileFullName;
+        if (ctrlDati1.DocManager.ReadOnly)
+          titolo += Language.ResStringhe.IntestazioneFileReadOnly;
+      }
+
+      if (documentoModificato)
+        titolo += MarcatoreModifica;
+
+      return (titolo);
     }
 
     #region Codice generato da Progettazione Windows Form
